The optional software filter returns rows that belong to other software. Asking for id "5" also brings back rows whose SoftwareIdList is "15,", and an id containing an underscore or percent sign matches ids that merely resemble it. This affects fillAllByID, getConfigMastList and fillFeatureRoleByID alike, so settings and feature roles turn up under software they were never assigned to. A row should be kept only when its comma-terminated list holds exactly the requested id, wherever it stands in the list. Rows with no list must still be returned, and a null or empty id must still mean no filtering.

Three read methods take a softwareId and turn it into the same piece of SQL: SoftwareIdList LIKE '%' plus the id plus ',%', or SoftwareIdList IS NULL. The comma after the id anchors its right-hand end, because the lists are comma-terminated. Nothing anchors the left-hand end. The leading percent sign accepts any characters directly before the id, including other characters of a longer id, so the condition really asks whether some entry ends with the requested id.

The comment in fillAllByID gives the example that id "5" keeps "3,5," and NULL. That is true but incomplete. With the present condition the pattern is '%5,%', and a row whose list is "15," matches it as well, since "1" is absorbed by the leading wildcard. The same goes for "3,25,". Whoever asks for software "5" therefore gets rows meant for "15" and "25", and in the case of getConfigMastList with nothing in the result to tell them apart.

There is a second, smaller cause of the same symptom. The id goes into a LIKE pattern with only its quotes doubled, so characters that LIKE treats specially keep their special meaning. An id "A_1" gives '%A_1,%', and the underscore stands for any single character, so a row listing "AB1," is kept. If I anchor the left side and leave this alone, the filter still is not an exact match on the id, so I want both settled together.

For the left side there are only two legitimate positions for an id: at the very start of the list, or directly after a comma. I can say that with two patterns, one beginning with the id and one beginning with '%,' followed by the id, both ending in ',%'. For "5" these are '5,%' and '%,5,%'. The list "15," fits neither, "5,7," fits the first, and "3,5," fits the second. The IS NULL branch stays as the third alternative.

The shorter alternative is to put a comma in front of the column and use a single pattern, ',' + SoftwareIdList LIKE '%,5,%'. I prefer not to, because string concatenation is written differently from one database to another, and this class reaches its database through the shared DataBase helper. Two plain LIKE tests need no operator beyond those the condition already uses. Filtering the rows in C# after the fill is also possible, but it would mean fetching rows only to discard them, and the caller's DataSet may already hold other rows.

For the wildcards I use the ESCAPE clause with an exclamation mark as the escape character. The id has its own exclamation marks doubled first, and then percent, underscore and opening bracket each get one in front. The order matters: doing the exclamation mark last would double the ones just introduced. The opening bracket is there because SQL Server reads it as the start of a character set. Quote doubling comes afterwards through escapeSql, and the two steps do not interfere, because neither touches the other's characters.

With "A_1" the patterns become 'A!_1,%' and '%,A!_1,%', each followed by ESCAPE '!'. A row listing "AB1," no longer fits, while "A_1," and "X,A_1," do. For an id made only of letters and digits the escaping step changes nothing, so the only difference such callers see is the proper left boundary.

The condition is currently written out in full three times, which is how the same flaw sits in three places. I build it in one private method, getSoftwareCondition, and let fillAllByID, getConfigMastList and fillFeatureRoleByID each assign strCondition from it. The queries that use strCondition keep their shape, because the text still starts with " AND (" and is still the empty string when there is nothing to filter on. Public signatures do not move.

Null and empty ids need care, since the getConfigMastList overload without arguments passes null and depends on getting everything. The method returns string.Empty for both before it touches the value, so escapeLike never receives null and can call Replace directly. Rows whose SoftwareIdList is NULL remain in the result for every id, as they are treated as not tied to any particular software.

Two properties of the stored lists deserve a thought. A last entry without its trailing comma, such as "3,5", does not match id "5" today and still will not; that is how the format is described, and I leave it. A list with a space after the comma, such as "3, 5,", does match today only because of the loose left side, and would stop matching. The lists are probably written without spaces, but existing data still has to be checked for that before this goes live.

The comments have to follow. The explanation beside the condition in fillAllByID describes the LIKE '%id,%' pattern and becomes false, so it moves to the shared method in a corrected form, with the "15," case stated. The summary of fillAllByID gains a sentence on whole-id matching, getConfigMastList with a softwareId gets a summary of its own, and the header comment mentions the rule once, since it applies across the read methods.

A test should store rows with the lists "5,", "3,5,", "5,7,", "15,", "3,25," and NULL, ask for "5", and expect the first three and the NULL row only. A second case should use "A_1" against "A_1," and "AB1,", and a third should confirm that null and empty ids return every row. The tests already call fillFeatureRoleByID with "B" and getConfigMastList with and without an id, so they are a natural place to extend. Each of the three methods is worth one suffix case, so that none of them can drift back to its own version of the condition.

@@ -5,7 +5,8 @@
  * transaction that is committed only after all steps succeed. Any failure is rethrown as a
  * DALException that carries the DataSet. The read methods build SQL text with quote-escaped
  * values, fill named tables into a caller's DataSet or return a new one, and dispose the
- * connection when the using block ends.
+ * connection when the using block ends. Where a read method takes a softwareId, it keeps only rows
+ * whose comma-terminated SoftwareIdList holds exactly that id, plus rows with no list.
  */
 using System;
 using System.Data;
@@ -139,18 +140,13 @@
     }
     /// <summary>
     /// Fills three tables into ds: RuleSet, ConfigMast and ConfigAll. A null or empty softwareId
-    /// drops the software filter, and the other overload passes null.
+    /// drops the software filter, and the other overload passes null. The filter narrows ConfigMast
+    /// only and compares whole ids, see getSoftwareCondition.
     /// </summary>
     public void fillAllByID(DataSet ds, string ruleSetId, string configType,String softwareId)
     {
       DataBase objDB = new DataBase(_loginModel);
-      string strCondition = string.Empty;
-      // LIKE '%id,%' keeps rows whose comma-terminated SoftwareIdList holds the id, plus rows with
-      // no list. For example, id "5" keeps "3,5," and NULL.
-      if (softwareId != null && softwareId != string.Empty)
-      {
-        strCondition = " AND (SoftwareIdList LIKE '%" + escapeSql(softwareId) + ",%' OR SoftwareIdList IS NULL)";
-      }
+      string strCondition = getSoftwareCondition(softwareId);
       using (IDbConnection con = objDB.GetConnection())
       {
         objDB.FillDataset(con, CommandType.Text, "Select * from RuleSet where R=0 and T=0 and RuleSetId='" + escapeSql(ruleSetId) + "'", ds, new string[] { "RuleSet" });
@@ -233,14 +229,14 @@
       return getConfigMastList(null);
     }
 
+    /// <summary>
+    /// Lists the live masters that are not inbuilt. With a softwareId, only masters assigned to
+    /// exactly that id or to no software at all are listed; null or empty lists them all.
+    /// </summary>
     public DataSet getConfigMastList(String softwareId)
     {
       DataBase objDB = new DataBase(_loginModel);
-      string strCondition = string.Empty;
-      if (softwareId != null && softwareId != string.Empty)
-      {
-        strCondition = " AND (SoftwareIdList LIKE '%" + escapeSql(softwareId) + ",%' OR SoftwareIdList IS NULL)";
-      }
+      string strCondition = getSoftwareCondition(softwareId);
       string strQry = "SELECT ConfigMastID,ConfigName FROM ConfigMast " + Settings.dbNoLockString + " " +
                       " where ConfigMast.R=0 and ConfigMast.T=0 and ConfigMast.Inbuilt=0 "+strCondition;
       using (IDbConnection myConnection = objDB.GetConnection())
@@ -322,11 +318,7 @@
     public void fillFeatureRoleByID(DataSet ds, string ruleSetId,string softwareId)
     {
       DataBase objDB = new DataBase(_loginModel);
-      string strCondition = string.Empty;
-      if (softwareId != null && softwareId != string.Empty)
-      {
-        strCondition = " AND (SoftwareIdList LIKE '%" + escapeSql(softwareId) + ",%' OR SoftwareIdList IS NULL)";
-      }
+      string strCondition = getSoftwareCondition(softwareId);
       using (IDbConnection con = objDB.GetConnection())
       {
         objDB.FillDataset(con, CommandType.Text, "Select * from FeatureRole  " + Settings.dbNoLockString + "  where RuleSetId='" + escapeSql(ruleSetId) + "' AND MastRuleSetId='" + escapeSql(ruleSetId) + "' " + strCondition, ds, new string[] { "FeatureRole" });
@@ -347,5 +339,36 @@
     {
       return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Builds the " AND (...)" text that limits a query to one software id. A null or empty
+    /// softwareId gives an empty string, which means no filter.
+    /// </summary>
+    private static string getSoftwareCondition(string softwareId)
+    {
+      if (softwareId == null || softwareId == string.Empty)
+      {
+        return string.Empty;
+      }
+      // SoftwareIdList is comma-terminated, so a whole id stands either at the start of the list
+      // or right after a comma. For example, id "5" keeps "5,7,", "3,5," and NULL, but not "15,".
+      string softwarePattern = escapeSql(escapeLike(softwareId));
+      return " AND (SoftwareIdList LIKE '" + softwarePattern + ",%' ESCAPE '!'" +
+             " OR SoftwareIdList LIKE '%," + softwarePattern + ",%' ESCAPE '!'" +
+             " OR SoftwareIdList IS NULL)";
+    }
+
+    /// <summary>
+    /// Marks the LIKE wildcards in value with '!', so they match only themselves: A_1 becomes
+    /// A!_1. The pattern must be used with ESCAPE '!', and value must not be null.
+    /// </summary>
+    private static string escapeLike(string value)
+    {
+      // The escape character itself goes first, otherwise the marks set below would be doubled.
+      return value.Replace("!", "!!")
+                  .Replace("%", "!%")
+                  .Replace("_", "!_")
+                  .Replace("[", "![");
+    }
   }
 }
